MiWi logger families built on the shared offline base cannot properly own their wireless-status setup. The base always installs the same wireless-status parameter with a fixed value, so a family that needs different settings must replace it afterwards. When a logger is replaced at start, its reports are only stopped if its wireless-status entry is the one type the base knows; any other type is silently skipped. A family should be able to supply its own settings and decide how its own reports are stopped. Families that customise nothing, and old devices from outside this base, must behave exactly as today.

LoadConfigParameters calls the base, then writes a MiWiWirelessStatusConfigParameter built with 120 into ConfigParameters under ConfigTypes.WirelessStatus, and finally marks the device wireless. The 120 sits inside the method, so a family that wants another value has only one way in: override the whole method, let the base store its entry, then store a second one over it. Families do already override LoadConfigParameters and call the base first, so the pattern works, but it builds an object only to throw it away and repeats knowledge of which key to write.

The more serious half is in Start. It reads the old device's WirelessStatus entry and casts it with as to MiWiWirelessStatusConfigParameter. If the cast succeeds, ReportEnabled becomes false; if it does not, the check skips the entry and base.Start runs regardless. The comment there admits as much. Nothing signals that the outgoing device's reports were left alone, and nothing lets the outgoing device's own class say how they should be stopped.

The cause is that the decision is taken by the wrong object. Start runs on the new device, yet the question concerns the old one. Overriding Start in a family does not help much either, because that override belongs to the incoming device, and it would have to recognise every kind of device it might replace. So I want the outgoing device to answer for itself: Start asks it to stop its reports, through a virtual method whose default does what the cast and check do now.

For the parameter itself I prefer a virtual method that returns the finished object over a virtual number. A number would commit the base to one constructor argument and to its exact type, whereas returning a MiWiWirelessStatusConfigParameter lets a family configure the object however that class allows. The return type is deliberately that class, since it is what the base stores today. A family that needs an unrelated parameter type can still store it by overriding LoadConfigParameters, and then pairs that with its own way of stopping reports.

Not every old device necessarily derives from MiWiDeviceOffline, because Start accepts any Device. The present lookup works for any of them that carries a MiWi entry, and I must not lose that. Start therefore tests whether the old device belongs to this base, asks it if so, and otherwise applies the existing lookup directly. Both routes share one private helper, so the default rule for switching off a MiWi entry exists once.

Take an old device from this base holding the standard entry. Today the cast succeeds, ReportEnabled is set to false, and base.Start follows; with the new arrangement the default method reaches the same helper and gives the same outcome in the same order. Now take an old device from this base whose family stores a different type under WirelessStatus. Today the cast gives null and base.Start runs with its reports untouched. Afterwards, if that family overrides the stopping step, its code runs before base.Start; if it does not, the entry is still skipped, which preserves current behaviour until the family opts in.

Failure cases should not shift. With a null oldDevice, the current code fails when it reaches for ConfigParameters, before base.Start. The type test on null simply yields null, the other branch is taken, and the helper fails on the same access, again before base.Start. I do not want to add a guard here, because that would quietly change what a caller gets. The indexer is used in the same way as before, so a device without the entry also meets whatever the collection does today.

One hazard deserves a comment. Configuration is probably loaded while a base constructor is still running, in which case an override that builds the parameter could execute before its own constructor body and see unset fields. The constructor order still has to be checked, but the advice is sound either way: such an override should rely on constants, not on state assigned in a constructor. The opening description of the class also needs to change, since it says that Start itself does the stopping and that a fixed kind of parameter is added.

Tests should pin the default first: a family that customises nothing gets an entry built with 120, and an old device with the standard entry ends with ReportEnabled false before the base start proceeds. Next, a family supplying its own parameter should find that exact instance under WirelessStatus. Finally, the stopping step must be the old device's, not the new one's, which a test can show by using two different families, and an old device outside this base with a MiWi entry must still have it switched off.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared setup for MiWi wireless loggers as an abstract base over Device_BoardR. The
  * constructor fixes the minimum packet size and turns off password support, and
- * LoadConfigParameters adds a MiWi wireless-status parameter and marks the device wireless. Start
- * stops the wireless-status reports of the device being replaced before the base start runs.
+ * LoadConfigParameters adds the MiWi wireless-status parameter the family creates and marks the
+ * device wireless. Start has the device being replaced stop its own wireless-status reports before
+ * the base start runs; for a device from outside this base, a MiWi entry is switched off directly.
  * Compatible revisions are limited to supported ones with this logger's major revision.
  */
 using VelleNix.Configuration;
@@ -35,8 +36,16 @@
         {
             base.LoadConfigParameters();
             // Runs after the base call so that this entry is the one left under WirelessStatus.
-            ConfigParameters[ConfigTypes.WirelessStatus] = new MiWiWirelessStatusConfigParameter(120);
+            ConfigParameters[ConfigTypes.WirelessStatus] = CreateWirelessStatusParameter();
             Features.IsWireless = true;
+        }
+
+        // Creates the entry stored under WirelessStatus. A family that needs other settings overrides
+        // this step alone. Configuration may load before a derived constructor body has run, so an
+        // override should not rely on fields set there.
+        protected virtual MiWiWirelessStatusConfigParameter CreateWirelessStatusParameter()
+        {
+            return new MiWiWirelessStatusConfigParameter(120);
         }
 
         #endregion Protected Methods
@@ -51,12 +60,16 @@
 
         public override void Start(bool startFromDevice, Device oldDevice)
         {
-            // The as cast yields null when the old device's entry is some other parameter type,
-            // and the check below then skips it.
-            MiWiWirelessStatusConfigParameter wirelessStatus = oldDevice.ConfigParameters[ConfigTypes.WirelessStatus] as MiWiWirelessStatusConfigParameter;
-            if (wirelessStatus != null)
+            // A device from this base is asked to stop its own reports, since its family decides
+            // how that is done. Any other device can only have a MiWi entry switched off.
+            MiWiDeviceOffline oldMiWiDevice = oldDevice as MiWiDeviceOffline;
+            if (oldMiWiDevice != null)
             {
-                wirelessStatus.ReportEnabled = false;
+                oldMiWiDevice.StopWirelessStatusReports();
+            }
+            else
+            {
+                DisableMiWiReports(oldDevice);
             }
             base.Start(startFromDevice, oldDevice);
         }
@@ -64,6 +77,13 @@
         #endregion Public Methods
 
         #region Protected Methods
+
+        // Runs on the device being replaced, before the new one starts. A family that keeps another
+        // parameter type under WirelessStatus overrides this to stop its reports in its own way.
+        protected virtual void StopWirelessStatusReports()
+        {
+            DisableMiWiReports(this);
+        }
 
         protected override void IntializeSupportedReadingRates()
         {
@@ -78,5 +98,20 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static void DisableMiWiReports(Device device)
+        {
+            // The as cast yields null when the device's entry is some other parameter type,
+            // and the check below then skips it.
+            MiWiWirelessStatusConfigParameter wirelessStatus = device.ConfigParameters[ConfigTypes.WirelessStatus] as MiWiWirelessStatusConfigParameter;
+            if (wirelessStatus != null)
+            {
+                wirelessStatus.ReportEnabled = false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
